Each wiki item is opened with an image size percent, but the detail panel ignores it: every thumbnail appears at the size it was laid out with. Please make the thumbnail follow that percent, relative to its laid-out size, however many items are opened in a row. The background should not be resized. A percent of zero or less should keep showing the full-size thumbnail, as it does today.

Init takes imageSizePercent, turns it into a fraction and stores it in sizeImage, next to the type, id and index. The value has no effect after that. The step that picks the sprites only assigns spriteName on image and imageBg, as the weapon branch does with "sw_thumbnail_" plus the id and "anh_weapon", and then it ends. So a button that asks for 80 and one that asks for 100 give thumbnails of the same size. The parameter promises something that the panel does not do.

The natural place to apply the fraction is right after the sprite names are chosen, since that is the step that owns the thumbnail. I scale the transform of image and do not set pixel dimensions: the percent is a ratio, and a ratio of the laid-out scale needs no knowledge of the atlas or of sprite sizes. I change only x and y and leave z as it is, because the thumbnail is flat.

The trap is that the same panel serves one selection after another. If I multiplied the current scale each time, two selections at 80 would give 0.8 and then 0.64. I therefore remember the laid-out scale the first time a size is applied and always compute from it. I read it at that moment and not in a Unity start-up callback, because Init could probably run while the panel is still inactive, before such a callback has fired. With a laid-out scale of (1, 1, 1), a percent of 80 leaves the scale at (1, 1, 1) today and gives (0.8, 0.8, 1) afterwards; a following item at 100 returns to (1, 1, 1).

Zero needs care. Today a percent of 0 stores 0 and nothing visible happens, but once the fraction is applied the thumbnail would vanish. A button whose percent was never filled in probably passes exactly that, so anything not above zero becomes 1, which keeps the full size. A negative value would mirror the sprite, and the same rule covers it. Percents above 100 are still honoured and enlarge the thumbnail. A type that matches no branch should still leave the widgets alone, so the sprite step returns early in that case and does not resize an image it has not set.

The signature of Init stays the same, so UpgradesWikiHost, which fetches this component, and WikiPopupManager, which holds it in a public field, need no change. A test should pin down 80 followed by 80 giving 0.8 both times, 80 followed by 100 restoring the laid-out scale, 0 giving full size, and a laid-out scale other than 1 being respected. In the prefab it still has to be checked that imageBg is not a child of image, since a child would shrink along with it, and that the percents already entered on the buttons look right now that they count.

@@ -38,6 +38,8 @@
         float progressValue2; //for reload time
         float _price;
         float sizeImage;
+        Vector3 imageLayoutScale; //scale of the thumbnail before any resize
+        bool hasImageLayoutScale;
         string itemKey;
         WikiItemType wikiItemType;
         bool isPurchased = true;
@@ -62,7 +64,9 @@
             this.index = index;
             // Converts the button's percent to a fraction with float division, so 80 becomes 0.8;
             // integer division would give 0.
-            this.sizeImage = (float)imageSizePercent / 100;
+            // A percent that is not above zero means no size was chosen, so the image stays
+            // full-size instead of vanishing.
+            this.sizeImage = imageSizePercent > 0 ? (float)imageSizePercent / 100 : 1f;
 
             SetTittle();
             SetObjectDescription();
@@ -197,7 +201,27 @@
                     image.spriteName = "sw_thumbnail_" + itemId;
                     imageBg.spriteName = "anh_weapon";
                     break;
-            }
+                default:
+                    return;
+            }
+            SetImageSize();
+        }
+        /// <summary>
+        /// Applies sizeImage to the thumbnail's own transform, not to the background. The result is
+        /// always computed from the laid-out scale, so selecting several items in a row does not
+        /// compound their percents.
+        /// </summary>
+        void SetImageSize()
+        {
+            if (!hasImageLayoutScale)
+            {
+                imageLayoutScale = image.transform.localScale;
+                hasImageLayoutScale = true;
+            }
+            image.transform.localScale = new Vector3(
+                imageLayoutScale.x * sizeImage,
+                imageLayoutScale.y * sizeImage,
+                imageLayoutScale.z);
         }
         /// <summary>
         /// Reads the BlockAds config flag for RemoveAd and the tower unlock status for any other
